A card always takes the same tall form: title, description and date on top, then a row with the status message, the action message and the config icon. Every card is 103 units high, so a page that lists many of them shows only a few at a time. Pages should be able to ask for a compact card, about half that height, showing just the status colour, the title, the date and the config icon. Cards created the way they are today must keep their present height, content and arrangement.

CardView has one constructor, taking a Card, and everything about the layout is decided inside it. The grid gets a row of 70 and a row of 30, and the comment above those rows does the sum: with spacing and padding each card comes to 103 units. Nothing the caller passes can change that, so a page that only wants an overview has to accept the full height or build its own row from the smaller views.

The height is there because of what the card shows. The top row stacks three things in CardDetailsView: the title, the description at size 16 and a DateTimeView. The bottom row carries the status message, the action message and the config icon. For an overview, the description and the two messages are the parts a reader can do without. The title and date identify the card, and the coloured strip already conveys the status in brief, so those stay.

The config icon needs a decision of its own. It sits in the bottom row, so simply dropping that row would drop the icon too. The icon is probably the way into a card's settings, and losing that merely because the card is small would be an unpleasant surprise. I therefore move it up beside the details in the compact form. Its column is 50 wide in both forms, and a row of 50 is taller than the 30 it has now, so it gets at least the room it has today.

For the way callers ask for it, I add a second constructor with a bool and let the existing one delegate with false. An optional parameter on the existing constructor would read almost the same, but it would replace the one-argument signature, and anything that looks that constructor up by its parameter list would stop finding it. A delegating overload keeps it in place. CardDetailsView gets the same treatment with showDescription, where the one-argument form passes true.

I also consider a property that can be flipped while the card is on screen. That would mean holding on to the grid, changing row heights and spans later, and hiding or re-adding children. Everything here is assembled once in a constructor from a Card and never touched again, so a choice made at construction fits the class far better. A page that wants to switch can create the card again.

Inside CardDetailsView, the simplest trick would be to keep the description label and make it invisible. I prefer not to create it at all: the compact form is meant for long lists, and a label that never appears is wasted work on each card. So the stack starts with the title, the description is added only when wanted, and the DateTimeView is added last. With the description on, the order is still title, description, date, with the same font size and colour as before.

The strip is the easiest part to get wrong. It is placed with left, right, top and bottom values of 0, 1, 0, 2, so it spans two rows. If the compact grid defined one row and the strip still spanned two, it would reach into a row that nobody declared, and the grid could make room for it. The bottom value therefore has to drop to 1 along with the second row definition. The same reasoning applies to the icon: leaving it at row 1 would bring the second row back by the side door.

The details view also needs a different right edge. Today it runs from 1 to 4, covering columns 1 to 3. In the compact form column 3 of the same row belongs to the icon, so the details must stop at 3 and cover columns 1 and 2 only, or the two would overlap. The column definitions themselves can stay as they are: the 100 column simply becomes part of the details area, and a long title has the 50 column less to run in.

Take a card built with new CardView(card). Under the present lines it has rows of 70 and 30, a strip over both, details across three columns, two icon labels at columns 1 and 2 of row 1, and the icon at column 3, row 1, for 103 units. Under the new lines compact is false, every conditional picks those same values, and the children go in in the same order, so the result is the same card.

Now take new CardView(card, true), which has no counterpart today. The grid gets one row of 50, and since there is no second row there is no spacing between rows, which gives 50 + 1 + 1 = 52 units. The strip covers row 0, the details hold the title and the date in columns 1 and 2, and the icon is at column 3, row 0. Ten such cards take 520 units before any gaps between them, against 1030 for ten full ones.

The 50 is a judgement rather than something I can derive. The present 70 holds a title, a size 16 description and the date, so taking away one line of text and 20 units keeps roughly the same slack. If the description wraps today it is already squeezed by the fixed row, and the compact form avoids that case. How tall the DateTimeView really is still has to be checked on a device, especially with enlarged system fonts.

A test should pin down both forms through the Content grid. For the one-argument constructor: two row definitions of 70 and 30, five children, a strip with a row span of 2, and three children in the details stack. For the compact one: a single row definition of 50, three children, a strip with a row span of 1, details with a column span of 2, the icon in row 0, and two children in the stack. The comments that state the height, the strip's rows and the details' columns describe only the full card, so they need to cover both forms as well.

@@ -5,6 +5,9 @@
  * status. CardDetailsView spans the remaining columns of the top row and stacks the title, the
  * description and a DateTimeView. The bottom row holds two icon labels, one for the status message
  * and one for the action message, followed by a config icon.
+ *
+ * A compact card is a single row for dense lists. It leaves out the description and the two
+ * messages, and the config icon moves up beside the title and the date.
  */
 using Xamarin.Forms;
 
@@ -13,7 +16,12 @@
 	#region Class CardDetailsView
 	public class CardDetailsView : ContentView
 	{
-		public CardDetailsView(Card card)
+		public CardDetailsView(Card card) : this(card, true)
+		{
+		}
+
+		// Without the description the stack holds only the title and the date.
+		public CardDetailsView(Card card, bool showDescription)
 		{
 			var cardTitle = new Label()
 			{
@@ -22,24 +30,27 @@
 				TextColor = StyleKit.LightTextColor
 			};
 
-			var cardDescription = new Label()
-			{
-				FormattedText = card.Description,
-				FontSize = 16,
-				TextColor = StyleKit.LightTextColor,
-			};
-
 			var stackLayout = new StackLayout()
 			{
 				Spacing = 0,
 				Padding = new Thickness(10,0,0,0),
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				Children = {
-				  cardTitle,
-				  cardDescription,
-				  new DateTimeView(card)
+				  cardTitle
 				}
 			};
+
+			if (showDescription)
+			{
+				stackLayout.Children.Add(new Label()
+				{
+					FormattedText = card.Description,
+					FontSize = 16,
+					TextColor = StyleKit.LightTextColor
+				});
+			}
+
+			stackLayout.Children.Add(new DateTimeView(card));
 
 			BackgroundColor = Xamarin.Forms.Color.White;
 			Content = stackLayout;
@@ -82,7 +93,13 @@
 	#region Class CardView
 	public class CardView : ContentView
 		{
-			public CardView(Card card)
+			public CardView(Card card) : this(card, false)
+			{
+			}
+
+			// A compact card shows only the status strip, the title, the date and the config icon,
+			// all in one row.
+			public CardView(Card card, bool compact)
 			{
 				var grid = new Grid
 				{
@@ -93,16 +110,20 @@
 					VerticalOptions = LayoutOptions.FillAndExpand
 				};
 
-				// The rows are fixed at 70 and 30, so with the spacing and padding each card is 70
-				// + 30 + 1 + 1 + 1 = 103 units tall.
+				// The rows of a full card are fixed at 70 and 30, so with the spacing and padding it
+				// is 70 + 30 + 1 + 1 + 1 = 103 units tall. A compact card has a single row of 50,
+				// which with the padding makes 50 + 1 + 1 = 52 units.
 				grid.RowDefinitions.Add(new RowDefinition
 				{
-				Height = new GridLength(70, GridUnitType.Absolute)
+				Height = new GridLength(compact ? 50 : 70, GridUnitType.Absolute)
 				});
-				grid.RowDefinitions.Add(new RowDefinition
+				if (!compact)
 				{
-				Height = new GridLength(30, GridUnitType.Absolute)
-				});
+					grid.RowDefinitions.Add(new RowDefinition
+					{
+						Height = new GridLength(30, GridUnitType.Absolute)
+					});
+				}
 
 				// The columns are a 4-unit strip, a star column that takes the leftover width,
 				// then 100 and 50.
@@ -124,16 +145,20 @@
 				});
 
 				// The left, right, top and bottom overload places the strip in column 0 only and
-				// across rows 0 and 1.
-				grid.Children.Add(new CardStatusView(card), 0, 1, 0, 2);
-				// Covers columns 1 to 3 of the top row, so the details use the full width beside
-				// the strip.
-				grid.Children.Add(new CardDetailsView(card), 1, 4, 0, 1);
-				// The column, row overload puts each of these views in a single cell of the bottom
-				// row.
-				grid.Children.Add(new IconLabelView(card.StatusMessageFileSource, card.StatusMessage), 1, 1);
-				grid.Children.Add(new IconLabelView(card.ActionMessageFileSource, card.ActionMessage), 2, 1);
-				grid.Children.Add(new ConfigIconView(), 3, 1);
+				// across every row: rows 0 and 1 on a full card, row 0 on a compact one.
+				grid.Children.Add(new CardStatusView(card), 0, 1, 0, compact ? 1 : 2);
+				// Covers columns 1 to 3 of the top row on a full card, so the details use the full
+				// width beside the strip. On a compact card they stop at column 2 to leave room for
+				// the config icon.
+				grid.Children.Add(new CardDetailsView(card, !compact), 1, compact ? 3 : 4, 0, 1);
+				// The column, row overload puts each of these views in a single cell of the last
+				// row, which on a compact card is the same row as the details.
+				if (!compact)
+				{
+					grid.Children.Add(new IconLabelView(card.StatusMessageFileSource, card.StatusMessage), 1, 1);
+					grid.Children.Add(new IconLabelView(card.ActionMessageFileSource, card.ActionMessage), 2, 1);
+				}
+				grid.Children.Add(new ConfigIconView(), 3, compact ? 0 : 1);
 
 				Content = grid;
 			}
